The tracer misplaces parts whose ancestors are rotated, scaled or flipped. For a Null-type part, the reported position is a plain sum of the chain's keyframe offsets, so a parent turned by 90 degrees or scaled by 2 has no effect on where the child lands. Rotation is a plain sum too, so under a parent flipped on one axis the child's angle turns the wrong way, whatever the part type. UI attached to such parts drifts away from the animation. Position and rotation should follow the whole parent chain; scale, opacity and unrotated, unscaled chains must keep their present values.

Update works out four values by walking m_partResList, and for three of them it treats the chain as if every level were independent of the others. Angles are added, scales are multiplied and opacity is multiplied. For Null-type and root-level parts the position is handled the same way: each PosX is added to x and each PosY is subtracted from y. The other parts skip that sum and read the translation column of RootToPartMatrix.

The sum is only correct while no ancestor does anything but move. A keyframe offset is expressed in the space of the part's parent, so when the parent is rotated or scaled, the offset has to be rotated or scaled with it before it can be added to anything further out. The present loop reads Angle and ScaleX for the same parts in the same pass, but it never lets them touch m_position.

A concrete case: a parent with PosX 100, PosY 0, angle 90 and scale 2 on both axes, and a Null child with PosX 10 and PosY 0. The present lines give 10 plus 100 on x and nothing on y, so Position is (110, 0). The child's offset should first grow to 20, then turn to point up, then be moved by the parent, which gives (100, 20). With the new composition that is the result, up to float rounding in the quaternion.

Rotation has a quieter version of the same fault, and it affects every part type because m_rotation always comes from the loop. Take a parent with ScaleX -1, ScaleY 1 and angle 0, and a child at angle 30. Today Rotation is 30 and Scale is (-1, 1, 1). A flip on one axis reverses the sense of any rotation beneath it, so the child really appears at -30 with that same flipped scale. The new lines report -30 and leave Scale as it is.

This matters because callers apply the values straight to their own transforms. The button code assigns Position to a localPosition and RotationQuaternion to a localRotation, and the anime sprite code assigns Position in the same way. Whatever error the tracer makes is therefore an error on screen, and no caller is in a position to correct it, since none of them receives the intermediate parts.

One obvious alternative is to read RootToPartMatrix for Null parts as well and drop the keyframe path. I don't want to do that. The present code deliberately keeps those parts away from the matrix, and the likely reason is that the matrix isn't maintained for parts that draw nothing. I would have to confirm that against the sprite library before relying on it, whereas composing the keyframes needs nothing beyond the accessors the loop already calls.

Another alternative is to build a Matrix4x4 per part, multiply them up and decompose the product. Position would come out right, but pulling an angle and signed scales back out of a matrix is ambiguous: a flip on x and a flip on y with a half turn give the same matrix. Callers would see Scale change sign for animations that are fine today. Keeping angle, scale and opacity as separate quantities avoids that, and Scale stays the same plain product as before.

So I introduce a small private value type, PartPose, holding the four quantities. Sample reads one part at one frame, and PlacedUnder expresses a pose in the space outside a given parent. The loop in Update then becomes one fold, and the rules for combining a child with its parent sit together in one method rather than being spread over compound assignments.

The order of the list happens to suit this. It runs from the traced part outward, so each step takes the result so far and moves it one level out: scale by the parent, rotate by the parent, add the parent's offset. The traced part's own scale and rotation act on a zero position in the first step, so they correctly leave its own position alone. The fold now depends on that order in a way addition never did, so the comment on m_partResList should say so.

The flip test is whether the parent's ScaleX times ScaleY is negative. One negative axis reverses the child's angle; two negative axes amount to a half turn, which commutes with rotation, so the angle keeps its sign. A zero scale isn't negative and also keeps the sign. Because the test runs at every level, two nested flips cancel out for whatever sits below both.

There is one limit I accept. A parent scaled unevenly, say 2 by 1, above a rotated child produces a shear, and an angle plus a per-axis scale can't describe a shear. Position is still exact in that case, because the offset goes through the parent's scale and rotation directly, but Rotation and Scale remain the closest simple description. I note this on the Scale property so nobody expects more from it.

Existing animations without rotated, scaled or flipped ancestors should see no difference. With a parent angle of 0 and scale 1 the fold reduces to the same sum and the same products. A root-level part probably has a chain of only itself, in which case its position is still its own PosX and negated PosY. The frame is still truncated to an int, the matrix branch is still chosen by the same two conditions, and the defaults in Reset stay put.

The cost is small. Parts that take their position from the matrix now have PosX and PosY sampled as well, and the composed position is then ignored for them. That is two more lookups per chain entry per frame on chains that are probably short. I prefer it to a flag threaded through Sample, which would bring back the branching inside the loop that this rewrite removes.

A test should pin the two examples above: (100, 20) for the rotated and scaled parent, and -30 with scale (-1, 1, 1) for the flipped one. It should also cover a parent flipped on both axes, where the angle stays 30, and a three-level chain with a rotated grandparent, which catches a fold that runs in the wrong direction. Finally, a chain of pure offsets with opacity 0.5 under 0.8 should still give the summed position and 0.4.

@@ -2,7 +2,8 @@
  * Tracks the combined position, rotation, scale and opacity of one named part of an SsSprite.
  * SetSprite resolves the part and collects its resource chain from that part up to, but not
  * including, the root; Update recomputes the values every frame from that chain at the sprite's
- * current frame. With no sprite bound the values fall back to Reset's defaults.
+ * current frame, placing each part inside the moved, rotated and scaled space of its parent.
+ * With no sprite bound the values fall back to Reset's defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     private SsPart m_part = null;
     /// <summary>
     /// Ordered from the traced part outward through its ancestors; a part flagged IsRoot is never
-    /// added.
+    /// added. Update composes the parts in this order, so it must not change.
     /// </summary>
     private List<SsPartRes> m_partResList = new List<SsPartRes>();
 
@@ -23,6 +24,9 @@
     private float m_alpha = 0.0f;
 
 
+    /// <summary>
+    /// Position after the offsets, rotations and scales of all ancestors below the root.
+    /// </summary>
     public Vector3 Position
     {
         get
@@ -31,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Per-axis product of the scales along the chain. The shear that an unevenly scaled ancestor
+    /// gives a rotated part cannot be expressed here and is left out.
+    /// </summary>
     public Vector3 Scale
     {
         get
@@ -39,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees around the z axis, to be applied together with Scale. An ancestor flipped
+    /// on one axis reverses the angles of the parts below it.
+    /// </summary>
     public float Rotation
     {
         get
@@ -67,8 +79,19 @@
     {
         if (this.m_sprite != null)
         {
-            // Null-type and root-level parts get their position by summing keyframe offsets along
-            // the chain; other parts read the translation column of their root-to-part matrix.
+            // Truncated for keyframe lookup, so frame 12.7 samples frame 12.
+            int currentFrame = (int)this.m_sprite.AnimFrame;
+
+            // Each step moves the result so far one level outward, into the space around the part
+            // being visited.
+            PartPose pose = PartPose.Identity;
+            foreach (SsPartRes partRes in this.m_partResList)
+            {
+                pose = pose.PlacedUnder(PartPose.Sample(partRes, currentFrame));
+            }
+
+            // Null-type and root-level parts take the position composed from the keyframes; other
+            // parts read the translation column of their root-to-part matrix.
             bool isNull = (this.m_part._res.Type == SsPartType.Null) ? true : false;
             bool isRootPart = (this.m_part._res.ParentId <= 0) ? true : false;
 
@@ -78,34 +101,12 @@
             }
             else
             {
-                this.m_position = Vector3.zero;
-            }
-
-            this.m_rotation = 0.0f;
-            this.m_scale = Vector3.one;
-            this.m_alpha = 1.0f;
-
-            // Truncated for keyframe lookup, so frame 12.7 samples frame 12.
-            int currentFrame = (int)this.m_sprite.AnimFrame;
-
-            foreach (SsPartRes partRes in this.m_partResList)
-            {
-                if (isNull || isRootPart)
-                {
-                    this.m_position.x += partRes.PosX(currentFrame);
-                    // PosY is subtracted, so a keyframe value of 5 lowers y by 5.
-                    this.m_position.y += -partRes.PosY(currentFrame);
-                }
-
-                // Angles add along the chain while scale and opacity multiply: alpha 0.5 under a
-                // parent at 0.8 gives 0.4.
-                this.m_rotation += partRes.Angle(currentFrame);
-
-                this.m_scale.x *= partRes.ScaleX(currentFrame);
-                this.m_scale.y *= partRes.ScaleY(currentFrame);
-
-                this.m_alpha *= partRes.Trans(currentFrame);
-            }
+                this.m_position = pose.Position;
+            }
+
+            this.m_rotation = pose.Rotation;
+            this.m_scale = pose.Scale;
+            this.m_alpha = pose.Alpha;
         }
         else
         {
@@ -194,4 +195,63 @@
         this.m_rotation = 0.0f;
         this.m_alpha = 0.0f;
     }
+
+    /// <summary>
+    /// Position, rotation, scale and opacity of a part as seen from the space around it.
+    /// </summary>
+    private struct PartPose
+    {
+        public Vector3 Position;
+        public Vector3 Scale;
+        public float Rotation;
+        public float Alpha;
+
+        public static PartPose Identity
+        {
+            get
+            {
+                PartPose pose = new PartPose();
+                pose.Position = Vector3.zero;
+                pose.Scale = Vector3.one;
+                pose.Rotation = 0.0f;
+                pose.Alpha = 1.0f;
+                return pose;
+            }
+        }
+
+        /// <summary>
+        /// Reads the part's own keyframe values, which are relative to its parent.
+        /// </summary>
+        public static PartPose Sample(SsPartRes partRes, int frame)
+        {
+            PartPose pose = new PartPose();
+            // PosY is negated, so a keyframe value of 5 lowers y by 5.
+            pose.Position = new Vector3(partRes.PosX(frame), -partRes.PosY(frame), 0.0f);
+            pose.Scale = new Vector3(partRes.ScaleX(frame), partRes.ScaleY(frame), 1.0f);
+            pose.Rotation = partRes.Angle(frame);
+            pose.Alpha = partRes.Trans(frame);
+            return pose;
+        }
+
+        /// <summary>
+        /// Converts this pose from the parent's space to the space around the parent.
+        /// </summary>
+        public PartPose PlacedUnder(PartPose parent)
+        {
+            PartPose pose = new PartPose();
+
+            // The parent scales the offset first, then rotates it, then moves it.
+            Quaternion parentRotation = Quaternion.AngleAxis(parent.Rotation, new Vector3(0.0f, 0.0f, 1.0f));
+            pose.Position = parent.Position + parentRotation * Vector3.Scale(this.Position, parent.Scale);
+
+            // A flip on one axis reverses the turning direction; a flip on both axes does not.
+            bool isFlipped = parent.Scale.x * parent.Scale.y < 0.0f;
+            pose.Rotation = parent.Rotation + (isFlipped ? -this.Rotation : this.Rotation);
+
+            // Scale and opacity multiply: alpha 0.5 under a parent at 0.8 gives 0.4.
+            pose.Scale = Vector3.Scale(this.Scale, parent.Scale);
+            pose.Alpha = this.Alpha * parent.Alpha;
+            return pose;
+        }
+    }
 }
